On the join screen a loose fish is meant to be reclaimable only by the player whose controller number it carries, but that rule is enforced only for the interact button. Another player can still take the fish by swiping it. Either way of grabbing the fish should honour the rule.

The join-screen restriction lives only in `Update`. There, a player in range who presses interact is let through only if `!GlobalVars.isJoinScreen || player.controller.playerNum == joinPlayerNum`. `PickUpFish` itself checks just `canFishBePickedUp` and `!fishScript.playerHasFish`. The swipe path calls `PickUpFish` directly, probably from the unarmed attack detection that looks for this component, so it never meets the join-screen condition. A second player on the join screen can therefore swipe away a fish that belongs to someone else, which contradicts the comment on `joinPlayerNum`.

I could copy the condition into the swipe caller. That would leave two copies of the rule, and any future caller of `PickUpFish` could skip it again. Instead I move the rule into `PickUpFish`, the one place every pickup goes through, in a small private helper that takes the picking player's `MovePlayer`. `Update` then only checks for the button press and lets `PickUpFish` decide. For the interact path the effect is unchanged, because a rejected player simply gets no fish, as before.

The helper returns true straight away off the join screen, so normal play behaves exactly as it does now. On the join screen it also rejects a `MovePlayer` with no `controller`. A controller-less dummy cannot own the join fish, and checking that avoids dereferencing a null controller before `PickUpFish` reaches its own `controller.interactButtonName` access. Nothing else in the method changes: `canFishBePickedUp` is still cleared only on a successful pickup, so a rejected swipe leaves the fish available to its owner. Lines that only set `canFishBePickedUp = false` are unaffected. A test should pin down that on the join screen a non-owner's swipe leaves the fish in place and the owner's swipe or interact still succeeds.

For example, take the join screen with `joinPlayerNum` 2. Today, when player 1 swipes the fish, `PickUpFish` gives player 1 `playerHasFish = true` and the fish's `fishType` and destroys the fish. With the change the call returns without touching anything. If player 2 swipes, both versions hand over the fish. If player 1 presses interact, both versions do nothing.

@@ -23,7 +23,7 @@
     {
         foreach (MovePlayer player in playersInRange)
         {
-            if (Input.GetButtonDown(player.controller.interactButtonName) && (!GlobalVars.isJoinScreen || player.controller.playerNum == joinPlayerNum))
+            if (Input.GetButtonDown(player.controller.interactButtonName))
             {
                 PickUpFish(player.GetComponent<PlayerHasFishManager>());
             }
@@ -47,9 +47,19 @@
         }
     }
 
+    // On the join screen only the player with joinPlayerNum may take the fish, whether by interact or by swipe.
+    private bool IsAllowedToPickUp(MovePlayer player)
+    {
+        if (!GlobalVars.isJoinScreen)
+        {
+            return true;
+        }
+        return player.controller != null && player.controller.playerNum == joinPlayerNum;
+    }
+
     public void PickUpFish(PlayerHasFishManager fishScript)
     {
-        if (canFishBePickedUp && !fishScript.playerHasFish)
+        if (canFishBePickedUp && !fishScript.playerHasFish && IsAllowedToPickUp(fishScript.GetComponent<MovePlayer>()))
         {
             canFishBePickedUp = false;
             fishScript.playerHasFish = true;
